Every input name the player controls read is hard-coded: the keyboard axes, the joystick axes and the Attack, Blast, Block and Energy buttons. Every player character therefore answers to the same keys. A second local player, or a different pad layout, cannot be set up without editing the script. The names used for physical keyboard and joystick input should be settable per player in the inspector, or when the component is added. They should default to today's names so existing scenes behave exactly as before. A mistyped name should produce a clear warning at startup and fall back to the default, rather than breaking input every frame. The on-screen control names stay as they are.

Today the component reads its movement from the fixed strings "Horizontal", "Vertical", "JoyX" and "JoyY". It reads its actions from the fixed strings "Attack", "Blast", "Block" and "Energy". In PC mode these go straight to Input.GetAxisRaw, Input.GetButtonDown and Input.GetButtonUp. In the on-screen mode the movement axes come from CrossPlatformInputManager.GetAxis plus the raw joystick axes. Each action in that mode is read from either the CrossPlatformInputManager button or the physical button of the same name. Nothing about these names varies from one instance to another.

This matters because the component is the player-side counterpart of the AI. The scene setup adds a PlayerControls to whichever fighter is tagged "Player". Once two fighters carry PlayerControls, both read the same axes and buttons. Pressing Attack makes both characters attack, and moving the stick moves both. With this much hard-coding, the only way to give a second player separate keys is to copy the script.

What I want is a set of public string fields holding the Input Manager names for the physical inputs. There are four axis names (keyboard horizontal, keyboard vertical, joystick X, joystick Y) and four button names (attack, blast, block, energy). Each is initialised to the literal used today. Serialized public fields show up in the inspector. Code that adds the component at runtime can also assign them, because Start does not run until after AddComponent has returned. The scene setup and the tests then keep getting the same behaviour: a freshly added component reads exactly the names it reads now.

The on-screen side should not follow these fields. The virtual axes and buttons that CrossPlatformInputManager serves are probably registered by the on-screen joystick and buttons under fixed names. Renaming what this script asks for would make the on-screen controls silently stop working, and nothing would gain from it. So in the on-screen branch, CrossPlatformInputManager.GetAxis("Horizontal") and GetAxis("Vertical") keep their literals, as do the CrossPlatformInputManager.GetButtonDown and GetButtonUp calls. Only the physical half after each "||" and the joystick axis reads switch to the fields. I'll state this in the doc comment on the fields, so nobody expects renaming attackButton to affect the touch button.

I considered going further and folding the two branches of ActionInputs into helper methods that hide the PCmode check. That would shrink the duplicated code, but it would also change behaviour. The PC branch logs currentAttack and currentBlast, and the on-screen branch does not. It is also a refactor that has nothing to do with letting players choose their keys. I keep both branches as they are and swap only the string literals for the fields. The structure, the order of the checks and the Debug.Log calls stay untouched.

Configurable names add a new way to fail. Unity's Input class throws an ArgumentException when asked for an axis or button that the Input Manager does not define. Today that cannot happen, because the literals are presumably defined in the project. Once a designer can type "Atack" into the inspector, every call to Input.GetButtonDown with that name throws. The exception propagates out of the input reading, so the rest of that frame's Update is probably skipped and the character stops responding. Worse, the console fills with one exception per frame that says nothing about which component or field is wrong.

To handle that, Start checks each name once, right after InitCharacter. A small helper takes the configured name and its default. It calls Input.GetAxisRaw on the configured name inside a try block. Buttons are entries in the same Input Manager list as axes, so GetAxisRaw works for both. If the call succeeds, the helper returns the name unchanged. If it throws ArgumentException, the helper logs one warning with the object's name, the bad input name and the fallback, and returns the default. The field is then overwritten with whatever the helper returns. After Start, every name the per-frame code uses is either valid or the same literal the script has always used.

I prefer falling back to the default over disabling the input entirely. A player with a typo in one button name then keeps a working control scheme and gets a visible warning, instead of a dead button. I also prefer checking once in Start over wrapping every per-frame read in a try/catch. The per-frame code stays as cheap and as plain as it is now.

A few edge cases remain. If someone assigns a field after Start has run, the new name is not checked, and a bad one would throw on the next read as it does today with any bad name. I think that is acceptable and don't want to pay for a check every frame. A null name most likely makes GetAxisRaw throw an ArgumentNullException. That derives from ArgumentException, so it is caught and replaced by the default. The string concatenation in the warning copes with null. The defaults are passed as the same literals the script used before, so the fallback itself should be valid in any project where the script already works.

Two example inputs show the difference. Take a component with all fields left at their defaults in PC mode, with the keyboard right arrow held and the stick at rest. Today inputX is Input.GetAxisRaw("Horizontal") + Input.GetAxisRaw("JoyX") = 1 + 0 = 1. Afterwards it is Input.GetAxisRaw(horizontalAxis) + Input.GetAxisRaw(joystickXAxis), with those fields holding "Horizontal" and "JoyX", so also 1. Nothing changes, and the comment above these lines about keyboard and joystick adding up to 2 stays true.

For the second example, suppose a second fighter has attackButton set to "Attack2", an entry the Input Manager does define. When the key bound to "Attack" is pressed, that fighter reads Input.GetButtonDown("Attack2"), which is false, and it no longer attacks alongside the first player. Today both fighters would fire TriggerAttack on that key. If attackButton were instead "Atack", Start would log a warning and the field would become "Attack". The fighter would keep attacking on the usual key instead of throwing on every frame.

The places that change follow from this. The new fields go directly after PCmode, with a doc comment. Start gains the name checks. The check helper sits beside the other private methods. The four axis reads in the PC branch of ControlInputs change, and so do the two joystick axis reads in its on-screen branch. In ActionInputs, the attack and blast reads change in both movement states of each branch, and so do the block and energy reads, press and release, in both branches. Every physical read of each action uses the same field. A pressed energy button and its release therefore always refer to the same input, which keeps the pairing of the poweringUp and powerDashing flags intact.

For tests, the existing battle tests fetch the component with GetComponent<PlayerControls>. A test should pin down that a newly added component reports the eight default names, so scenes built before this change behave the same. A second test should set one field to a name the Input Manager lacks, let Start run, and expect the field back at its default plus a warning. That can probably be asserted with LogAssert in Unity's test framework. A third case, an assigned valid alternative name surviving Start unchanged, would cover the main purpose of the option.

@@ -21,10 +21,38 @@
 	/// </summary>
 	public bool PCmode;
 
+	/// <summary>
+	/// Input Manager names read for the physical keyboard and joystick. They default to the names
+	/// used before and can be changed per player, for example to give a second player their own
+	/// keys. The on-screen controls keep their fixed names ("Horizontal", "Vertical", "Attack",
+	/// "Blast", "Block", "Energy") whatever these are set to. Names the Input Manager does not
+	/// know are replaced by the default in Start, with a warning.
+	/// </summary>
+	public string horizontalAxis = "Horizontal";
+	public string verticalAxis = "Vertical";
+	public string joystickXAxis = "JoyX";
+	public string joystickYAxis = "JoyY";
+
+	public string attackButton = "Attack";
+	public string blastButton = "Blast";
+	public string blockButton = "Block";
+	public string energyButton = "Energy";
+
 	// Use this for initialization 
 	void Start () {
 
 		InitCharacter();
+
+		// Mistyped names fall back to the defaults here instead of throwing on every frame.
+		horizontalAxis = CheckInputName(horizontalAxis, "Horizontal");
+		verticalAxis = CheckInputName(verticalAxis, "Vertical");
+		joystickXAxis = CheckInputName(joystickXAxis, "JoyX");
+		joystickYAxis = CheckInputName(joystickYAxis, "JoyY");
+
+		attackButton = CheckInputName(attackButton, "Attack");
+		blastButton = CheckInputName(blastButton, "Blast");
+		blockButton = CheckInputName(blockButton, "Block");
+		energyButton = CheckInputName(energyButton, "Energy");
 		
 	}
 
@@ -108,19 +136,38 @@
 
 	}
 
+	/// <summary>
+	/// Returns inputName when the Input Manager defines it, otherwise warns once and returns
+	/// fallbackName. Buttons are Input Manager entries too, so the same probe covers both.
+	/// </summary>
+	string CheckInputName(string inputName, string fallbackName)
+	{
+		try
+		{
+			Input.GetAxisRaw(inputName);
+			return inputName;
+		}
+		catch(System.ArgumentException)
+		{
+			Debug.LogWarning(name + ": input '" + inputName + "' is not set up in the Input Manager, using '" + fallbackName + "' instead.");
+			return fallbackName;
+		}
+	}
+
 	void ControlInputs(){
 
 		if(PCmode)
 		{
 			// Keyboard and joystick are added together, so pressing both can give a value of 2 on
 			// one axis.
-			inputX = Input.GetAxisRaw ("Horizontal") + Input.GetAxisRaw("JoyX");
-			inputY = Input.GetAxisRaw ("Vertical") + Input.GetAxisRaw("JoyY");
+			inputX = Input.GetAxisRaw (horizontalAxis) + Input.GetAxisRaw(joystickXAxis);
+			inputY = Input.GetAxisRaw (verticalAxis) + Input.GetAxisRaw(joystickYAxis);
 		}
 		else
 		{
-			inputX = CrossPlatformInputManager.GetAxis("Horizontal") + Input.GetAxisRaw("JoyX");
-			inputY = CrossPlatformInputManager.GetAxis("Vertical") + Input.GetAxisRaw("JoyY");
+			// The on-screen joystick keeps its fixed axis names; only the physical joystick is remapped.
+			inputX = CrossPlatformInputManager.GetAxis("Horizontal") + Input.GetAxisRaw(joystickXAxis);
+			inputY = CrossPlatformInputManager.GetAxis("Vertical") + Input.GetAxisRaw(joystickYAxis);
 		}
 
 
@@ -192,13 +239,13 @@
 
 		if(!moving)
 		{
-		if(Input.GetButtonDown("Attack"))
+		if(Input.GetButtonDown(attackButton))
             {
             	TriggerAttack(PrimaryAttack);
             	Debug.Log(currentAttack);
             }
 
-    	if(Input.GetButtonDown("Blast"))
+    	if(Input.GetButtonDown(blastButton))
 	    {
 	    	 TriggerBlast(PrimaryBlast);
 	         Debug.Log(currentBlast);
@@ -207,32 +254,32 @@
 	}
 	else
 	{
-		if(Input.GetButtonDown("Attack"))
+		if(Input.GetButtonDown(attackButton))
             {
             	TriggerAttack(SecondaryAttack);
             	Debug.Log(currentAttack);
             }
             
-    	if(Input.GetButtonDown("Blast"))
+    	if(Input.GetButtonDown(blastButton))
 	    {
 	    	 TriggerBlast(SecondaryBlast);
 	         Debug.Log(currentBlast);
 	    }
 
 	  }
-	   			if(Input.GetButtonDown("Block"))
+	   			if(Input.GetButtonDown(blockButton))
 		   		{
 		    	    TriggerTeleport();
                     blocking = true;
 		        }
 
 
-		       if(Input.GetButtonUp("Block"))
+		       if(Input.GetButtonUp(blockButton))
 		       {
 		    	 blocking = false;
 		        }
 
-		         if(Input.GetButtonDown("Energy"))
+		         if(Input.GetButtonDown(energyButton))
 		        {
 		        	if(moving)
 		        	{
@@ -245,7 +292,7 @@
 		    
 		        }
 
-		           if(Input.GetButtonUp("Energy"))
+		           if(Input.GetButtonUp(energyButton))
 		        {
 
 		        	 poweringUp = false;
@@ -254,7 +301,7 @@
 
 		          // A second check on the same press sets the dash flag for the opposite movement
 		          // state from the power-up check above, so only one of the two ends up true.
-		          if(Input.GetButtonDown("Energy"))
+		          if(Input.GetButtonDown(energyButton))
 		        {
 		        	if(moving)
 		        	{
@@ -267,7 +314,7 @@
 		    
 		        }
 
-		           if(Input.GetButtonUp("Energy"))
+		           if(Input.GetButtonUp(energyButton))
 		        {
 
 		        	 powerDashing = false;
@@ -282,13 +329,14 @@
 		
 		if(!moving)
 		{
-		// The mobile branch accepts either on-screen or physical buttons for every action.
-		if(CrossPlatformInputManager.GetButtonDown("Attack") || Input.GetButtonDown("Attack"))
+		// The mobile branch accepts either on-screen or physical buttons for every action. The
+		// on-screen buttons keep their fixed names; only the physical buttons are remapped.
+		if(CrossPlatformInputManager.GetButtonDown("Attack") || Input.GetButtonDown(attackButton))
             {
             	TriggerAttack(PrimaryAttack);
             }
             
-    	if(CrossPlatformInputManager.GetButtonDown("Blast") || Input.GetButtonDown("Blast"))
+    	if(CrossPlatformInputManager.GetButtonDown("Blast") || Input.GetButtonDown(blastButton))
 	    {
 	    	 TriggerBlast(PrimaryBlast);
 	    }
@@ -296,31 +344,31 @@
 		}
 		else
 		{
-		if(CrossPlatformInputManager.GetButtonDown("Attack") || Input.GetButtonDown("Attack"))
+		if(CrossPlatformInputManager.GetButtonDown("Attack") || Input.GetButtonDown(attackButton))
             {
             	TriggerAttack(SecondaryAttack);
             }
             
-    	if(CrossPlatformInputManager.GetButtonDown("Blast") || Input.GetButtonDown("Blast"))
+    	if(CrossPlatformInputManager.GetButtonDown("Blast") || Input.GetButtonDown(blastButton))
 	    {
 	    	 TriggerBlast(SecondaryBlast);
 	    }
 
 		}
 
-	    			if(CrossPlatformInputManager.GetButtonDown("Block") || Input.GetButtonDown("Block"))
+	    			if(CrossPlatformInputManager.GetButtonDown("Block") || Input.GetButtonDown(blockButton))
 		   		{
 		    	    TriggerTeleport();
                     blocking = true;
 		        }
 
 
-		       if(CrossPlatformInputManager.GetButtonUp("Block") || Input.GetButtonUp("Block"))
+		       if(CrossPlatformInputManager.GetButtonUp("Block") || Input.GetButtonUp(blockButton))
 		       {
 		    	 blocking = false;
 		        }
 
-		         if(CrossPlatformInputManager.GetButtonDown("Energy") || Input.GetButtonDown("Energy"))
+		         if(CrossPlatformInputManager.GetButtonDown("Energy") || Input.GetButtonDown(energyButton))
 		        {
 		        	if(moving)
 		        	{
@@ -333,14 +381,14 @@
 		    
 		        }
 
-		           if(CrossPlatformInputManager.GetButtonUp("Energy") || Input.GetButtonUp("Energy"))
+		           if(CrossPlatformInputManager.GetButtonUp("Energy") || Input.GetButtonUp(energyButton))
 		        {
 
 		        	 poweringUp = false;
 
 		        }
 
-		          if(CrossPlatformInputManager.GetButtonDown("Energy") || Input.GetButtonDown("Energy"))
+		          if(CrossPlatformInputManager.GetButtonDown("Energy") || Input.GetButtonDown(energyButton))
 		        {
 		        	if(moving)
 		        	{
@@ -353,7 +401,7 @@
 		    
 		        }
 
-		           if(CrossPlatformInputManager.GetButtonUp("Energy") || Input.GetButtonUp("Energy"))
+		           if(CrossPlatformInputManager.GetButtonUp("Energy") || Input.GetButtonUp(energyButton))
 		        {
 
 		        	 powerDashing = false;
